The OS details check records the OS version only from the runtime. On .NET Framework, a process without a compatibility manifest sees Windows 8.1, 10 and 11 as 6.2.9200, so the recorded version can be wrong. The real build number should be traced too, and a mismatch should be flagged.

Today the scan traces `Environment.OSVersion` as the OS version. The comment above it admits the value can differ from the registry `ProductName`, but nothing in the trace shows which one is right. On .NET Framework, an application without a manifest that declares support for newer Windows releases gets a capped value. It reports "Microsoft Windows NT 6.2.9200.0" on every release from Windows 8 onwards. The check exists to record the OS version, so that line is misleading on most current machines.

The registry key already used for `ProductName` is probably the Windows NT `CurrentVersion` key. That key also holds `CurrentBuildNumber` as a string value, which is not subject to the manifest cap. I read it with the same `helper.Reg.GetRegistryValueString` call and the same kind of readable default text as the product name, so a missing value shows up plainly in the trace. I keep the existing "OS version" line exactly as it is, because it still has value on runtimes that report the truth. Next to it I add a line for the registry build. When that build parses as a number and differs from `OSVersion.Version.Build`, I add one more line saying the runtime value is probably capped. I do not replace the runtime value. I also do not try to rebuild a full version from DWORD values such as `CurrentMajorVersionNumber`, because the helper is only used here for string reads. I do not fail the check either, because the scan is meant to always pass and still ends with `SetFinalStatusOK`.

Take a Windows 10 machine on build 19045 running this under .NET Framework with no manifest. Today the only version line reads 6.2.9200. With the change, the trace also shows "Build number from the registry: [19045]" and then the mismatch note. On Windows 7 SP1 the runtime gives 6.1.7601 and the registry gives 7601, so no note appears. If the value is absent, the default text is traced and `int.TryParse` fails, so no false note appears.

The file header comment needs to mention the registry build as well. A test should check that, with a registry build that differs from the runtime build, the note is traced and the status is still OK.

@@ -1,7 +1,8 @@
 /*
- * Health check TEST_GEN_SCAN_EXTENDED_OS_DATA: records the Operating System's version and
- * architecture, the processor count, the machine name and, where the registry holds one, the
- * Windows product name; always passes.
+ * Health check TEST_GEN_SCAN_EXTENDED_OS_DATA: records the Operating System's version (as the
+ * runtime reports it, next to the build number held in the registry) and architecture, the
+ * processor count, the machine name and, where the registry holds one, the Windows product
+ * name; always passes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,17 @@
                 string productName = helper.Reg.GetRegistryValueString(helper.Reg.HKLM, TEST_GEN_IS_VALID_OS_INFO.WINDOWS_VERSION_KEY + @"\ProductName", "(none in the registry)");
                 helper.TraceMessage("Product name: [{0}]", productName);
                 // This comes from the runtime, so it can differ from the registry `ProductName`
-                // above.
-                helper.TraceMessage("OS version: [{0}]", Environment.OSVersion);
+                // above. Without a compatibility manifest it stops at 6.2.9200 on later Windows
+                // releases, so the registry build number is traced next to it.
+                OperatingSystem osVersion = Environment.OSVersion;
+                helper.TraceMessage("OS version: [{0}]", osVersion);
+                string registryBuild = helper.Reg.GetRegistryValueString(helper.Reg.HKLM, TEST_GEN_IS_VALID_OS_INFO.WINDOWS_VERSION_KEY + @"\CurrentBuildNumber", "(none in the registry)");
+                helper.TraceMessage("Build number from the registry: [{0}]", registryBuild);
+                int build;
+                if (int.TryParse(registryBuild, out build) && build != osVersion.Version.Build)
+                {
+                    helper.TraceMessage("Runtime OS version differs from the registry build [{0}]; the runtime value is probably capped by the application manifest.", registryBuild);
+                }
                 helper.TraceMessage("64-bit OS: [{0}]", Environment.Is64BitOperatingSystem);
                 // A 32-bit process on a 64-bit Windows shows True on the line above and False
                 // here.
